Tools and setup code that place enemies and player points by name can't find out in advance which names will work. The player point parameter table is private, so there is no way to list its entries. Enemy names can only be listed by walking the raw enemy table, duplicates included, even though only the first entry for a name is ever used. An unknown name only shows up later, as a null enemy or null parameters. I want a way to list the usable enemy and parameter names, and to check whether an enemy name exists before spawning it.

Both lookup tables in DataController work by exact name. CreateEnemy calls Find on EnemyEditorData.Enemies with `x.EnemyName == enemyName` and returns null when nothing matches. GetParams does the same against ParamsData.Params. The name is the whole contract, yet nothing answers "which names are there?". ParamsData is a private static property, so outside code cannot reach the parameter list at all. The enemy table is public through the EnemyEditorData property. But reading Enemies directly gives every entry, duplicates included, and a duplicate name is never used because Find stops at the first match.

The practical result is that anything offering a choice of enemy or parameter set has to guess or hard-code names. A misspelled name passes silently until CreateEnemy hands back null or GetParams returns null. Callers already build SniperCriticalPointEditor arrays by hand next to these calls, so name-driven setup is clearly part of how this module is used.

I want three read-only queries on DataController. GetEnemyNames lists enemy names and GetParamsNames lists parameter set names, each in table order. HasEnemy answers whether CreateEnemy would find stats for an exact name. The name collection belongs on the serializable containers, EnemyEditorData and PlayerPointParamsData, as a plain instance method GetNames. Each container owns its list and knows how to walk it. The static methods on DataController then go through the same lazy-loading properties that CreateEnemy and GetParams use, so the resources are loaded on first use exactly as today. An instance method doesn't change how JsonBuilder serializes these classes, because only fields take part in the stored format. The saved JSON stays the same.

I could expose ParamsData publicly instead and let callers walk Params themselves. That would also hand out the shared table for mutation, and callers would still have to repeat the "first match wins" rule on their own. Returning a fresh List<string> keeps the cached tables private and safe from callers. The method owns that rule and hands out a copy the caller is free to change.

Duplicates are handled so the list matches what the lookups actually do. A name goes into the list only the first time it appears, at its first position, so later duplicates add nothing. Take an enemy table of Dingo, Croc, Dingo. Today a caller reading Enemies sees three names. GetEnemyNames gives Dingo, Croc, and CreateEnemy("Dingo") uses the first Dingo record in both cases. Entries with a null name are skipped. They are no use as a choice, and listing null would break any dropdown built from the result. When the list field itself is null, for example when a resource lacks the key, GetNames returns an empty list instead of throwing. HasEnemy checks for the same null list and then returns false.

HasEnemy uses the exact comparison that CreateEnemy uses, through Exists with the same lambda, so the two cannot disagree. HasEnemy("Croc") is true and HasEnemy("croc") is false, which matches CreateEnemy("croc") returning null. I am not adding a parameter counterpart. GetParams already returns null for an unknown name without side effects, so checking it is cheap. HasEnemy does not prevent a spawn, because CreateEnemy already returns null before instantiating the prefab when no name matches.

No existing signature, result or comment changes. CreateEnemy, CreateNavMeshEnemy, GetParams and the MapData accessors behave as before. The remark in CreateEnemy that callers must check for null stays true, and HasEnemy is now just a way to check ahead.

Tests should pin down a few things. Names come out in table order, and a duplicate name appears once at its first position. Null names are skipped. A null list gives an empty result. HasEnemy is case-sensitive and agrees with CreateEnemy's match. A test should also show that changing a returned list leaves the next call unaffected.

@@ -191,6 +191,23 @@
          }
 
         /// <summary>
+        /// Names CreateEnemy can spawn, in table order. A duplicated name is listed once, at the
+        /// position of the entry CreateEnemy actually uses. The list is a fresh copy.
+        /// </summary>
+        public static List<string> GetEnemyNames()
+        {
+            return EnemyEditorData.GetNames();
+        }
+
+        /// <summary>
+        /// True when CreateEnemy would find stats for this exact, case-sensitive name.
+        /// </summary>
+        public static bool HasEnemy(string enemyName)
+        {
+            return EnemyEditorData.Enemies != null && EnemyEditorData.Enemies.Exists(x => x.EnemyName == enemyName);
+        }
+
+        /// <summary>
         /// Generate TestEnemy with name from Resources 
         /// </summary>
         public static TestEnemy CreateEnemy(string enemyName, Vector3 pos, SWS.PathManager path = null)
@@ -239,6 +256,14 @@
             // Returns the first entry with this exact Name, or null when none matches.
             return ParamsData.Params.Find(x => x.Name == paramsName);
         }
+
+        /// <summary>
+        /// Names GetParams can find, in table order, each listed once. The list is a fresh copy.
+        /// </summary>
+        public static List<string> GetParamsNames()
+        {
+            return ParamsData.GetNames();
+        }
     }
 }
 
@@ -250,6 +275,20 @@
 public class EnemyEditorData
 {
     public List<EnemyEditor> Enemies;
+
+    /// <summary>
+    /// Distinct non-null enemy names in list order. Empty when Enemies is null.
+    /// </summary>
+    public List<string> GetNames()
+    {
+        List<string> names = new List<string>();
+        if (Enemies == null) return names;
+        foreach (EnemyEditor enemy in Enemies)
+        {
+            if (enemy != null && enemy.EnemyName != null && !names.Contains(enemy.EnemyName)) names.Add(enemy.EnemyName);
+        }
+        return names;
+    }
 }
 
 [System.Serializable]
@@ -315,6 +354,20 @@
 public class PlayerPointParamsData
 {
     public List<PlayerPointParams> Params;
+
+    /// <summary>
+    /// Distinct non-null parameter set names in list order. Empty when Params is null.
+    /// </summary>
+    public List<string> GetNames()
+    {
+        List<string> names = new List<string>();
+        if (Params == null) return names;
+        foreach (PlayerPointParams param in Params)
+        {
+            if (param != null && param.Name != null && !names.Contains(param.Name)) names.Add(param.Name);
+        }
+        return names;
+    }
 }
 
 [System.Serializable]
